A string online parameter is judged by its length alone. Text containing a tab, a line break or a letter outside the device's character set counts as valid as long as its length fits, so the user learns nothing until the device mishandles it.

Let a parameter state which characters it accepts, either as an explicit set or as a contiguous range. A value with any other character should be invalid, with a message saying which character and where. Changing the restriction must re-judge the current value. An empty set or reversed range is refused. Unrestricted parameters must behave as today.

ValidateInternal decides whether a string value is good, and it asks one question. It takes the length of the value, counting null as 0, and compares it with MinimumLength and MaximumLength, both inclusive. If the length fits, it calls SetValid. Otherwise it calls SetInvalid with a text that gives the two bounds. The content of the string plays no part in the decision.

That is thin for a parameter that describes online data. Field devices commonly hold text in a narrow character set, often printable ASCII or even just capitals and digits. A tab pasted in from a spreadsheet or an umlaut typed on a local keyboard is no longer than any other character, so a length check can never catch it. The person who configures the parameter has no way to express the rule either.

Take a parameter whose length range is 0 to 8 and the value "AB", a tab, then "C". The length is 4, the condition holds, and SetValid is called. The value "Größe" has length 5 and is accepted in the same way. If the device only understands the characters from space to tilde, both are wrong, and nothing in the present check can say so.

I want the restriction to live on the parameter, next to the length limits, because it is the same sort of statement about what the data may look like. The property AllowedCharacters holds the permitted characters as a plain string, with null meaning that everything is permitted. Null is also the state of a parameter nobody has configured, so existing parameters keep the verdicts they get now without any setup.

A regular expression would be more general, but it fits this job poorly. A failed match only says that the whole text does not conform, whereas a set of characters lets me point at the first offender. A pattern would also tend to absorb length rules, and then two places could disagree about the length. A set of characters stays clear of what MinimumLength and MaximumLength already cover.

Most real restrictions are ranges, and typing out ninety-five characters by hand invites mistakes. SetAllowedCharacterRange therefore takes a first and a last character, in the spirit of SetLengthRange, and builds the set from them. Both ends are included, so equal ends allow exactly one character. It goes through AllowedCharacters instead of keeping a second representation, which leaves one field for the check to consult. A later call replaces the earlier restriction and does not extend it; a mixed set such as digits plus a hyphen is assigned directly.

Two inputs need refusing. A reversed range, say 'z' to 'a', is a configuration mistake and raises ArgumentException before anything is stored. An empty string as the set would forbid every non-empty value, which is really a length rule in disguise, and a reader could just as easily take it to mean no restriction. I prefer to throw there too and leave null as the single way to lift the restriction. The texts for these exceptions are literals, because new resource entries would have to be defined elsewhere; the length message in ValidateInternal is already a literal as well.

The order of the two checks matters to anyone who displays the message. I keep the length check first, so a value that breaks both rules still reports its length with the text it has now. Only a value of acceptable length reaches the character check. That also makes the body easier to read: each failing rule reports and returns, and SetValid stands at the end, reached only when nothing has objected.

With the range from space to tilde set, the value "AB", tab, "C" passes the length check, and the search then stops at index 2. The message reads "The character at position 3 (U+0009) is not allowed." I count positions from one because the text is meant for a person, and I print the code because a tab or another control character would be invisible inside a sentence. "Größe" gives position 3 and U+00F6. "ABC" has no offender and ends in SetValid as before.

Null needs care, since the present code deliberately lets it through while the minimum is 0. The search returns -1 for a null value, so null contains no forbidden character and its verdict still depends on the length alone. The empty string has nothing to loop over and behaves the same way. The summary on ValidateInternal should mention the second rule, and so should the class summary, which currently says only that this is any string parameter.

Changing the restriction must not leave a stale verdict behind. If "Größe" is already the current value and a range is set afterwards, the parameter would stay valid until the next write. The setter therefore calls ValidateInternal with Value straight after storing the field. Setting null does the same, so lifting the restriction also clears an error that came from it.

That call assumes it is harmless to judge a parameter before its value has been read from the device. In that state Value is probably null and is judged by length only, but how the base class treats SetValid and SetInvalid before the first read still has to be checked. I keep the restriction in a private field, because a slot in the shared property store would need a key defined outside this class. If parameters are ever copied through that store, the restriction would probably not travel with them.

The comparison works on single char values with an ordinal search, so upper and lower case are distinct and culture plays no role. A symbol outside the basic plane consists of two char values, and each half is judged separately; the message then names the first half. That agrees with the way Length counts, and the narrow sets this is meant for contain no such symbols anyway. StringOnlineParameterTemplate, which passes ParameterTypeId to its base, is unaffected because that identifier keeps its value. Offering the restriction through the template would be a separate step.

Tests should pin down the default first: with no restriction, a tab within the length range is valid. Then come the tab and "Größe" cases with their exact messages, both ends of a range being accepted, and a value that is too long and also contains a forbidden character reporting its length. Null with a minimum of 0 should stay valid under a restriction. Finally, setting and lifting a restriction with a value already present should change the verdict at once, and an empty set or reversed range should throw and leave the previous restriction in place.

@@ -13,7 +13,8 @@
 namespace SydaRio.DtmManager.Parameter.Types.Online
 {
     /// <summary>
-    /// Describes any string type Online parameter.
+    /// Describes any string type Online parameter. The value can be limited in its length and in the
+    /// characters it may contain.
     /// </summary>
     public class StringOnlineParameter : OnlineValueParameter<string>
     {
@@ -62,6 +63,35 @@
 
         #endregion
 
+        #region public string AllowedCharacters
+
+        // Null while the characters are not restricted.
+        private string _allowedCharacters;
+
+        /// <summary>
+        /// Gets or sets the characters that may occur in the string data, listed in any order.
+        /// </summary>
+        /// <value>The allowed characters, or null when every character is allowed.</value>
+        /// <exception cref="ArgumentException">The value is an empty string.</exception>
+        public string AllowedCharacters
+        {
+            get { return _allowedCharacters; }
+            set
+            {
+                // An empty set would forbid every non-empty string, which is a matter of length.
+                // Null is the way to lift the restriction.
+                if (value != null && value.Length == 0)
+                    throw new ArgumentException("At least one character must be allowed.", "value");
+
+                _allowedCharacters = value;
+
+                // Storing the field alone does not judge the current value again, so do it here.
+                ValidateInternal(Value);
+            }
+        }
+
+        #endregion
+
         #region public void SetLengthRange(uint minimumLength, uint maximumLength)
 
         /// <summary>
@@ -98,6 +128,27 @@
 
         #endregion
 
+        #region public void SetAllowedCharacterRange(char first, char last)
+
+        /// <summary>
+        /// Allows only the characters from first to last, for example ' ' to '~' for printable
+        /// ASCII. Any earlier restriction is replaced.
+        /// </summary>
+        /// <param name="first">The lowest allowed character.</param>
+        /// <param name="last">The highest allowed character.</param>
+        /// <exception cref="ArgumentException"><c>first</c> is greater than <c>last</c>.</exception>
+        public void SetAllowedCharacterRange(char first, char last)
+        {
+            if (first > last)
+                throw new ArgumentException("The first character must not be greater than the last one.", "first");
+
+            // Both ends belong to the range, so equal ends allow exactly one character.
+            var characters = Enumerable.Range(first, last - first + 1).Select(code => (char)code).ToArray();
+            AllowedCharacters = new string(characters);
+        }
+
+        #endregion
+
         #region public override object GetValue()
 
         public override object GetValue()
@@ -122,7 +173,9 @@
         #endregion
 
         /// <summary>
-        /// A null string counts as length 0. It is valid only while MinimumLength is 0.
+        /// Checks the length first and then the characters, and reports the first rule that fails.
+        /// A null string counts as length 0. It is valid only while MinimumLength is 0, and it
+        /// never breaks the character rule.
         /// </summary>
         protected override void ValidateInternal(string value)
         {
@@ -130,17 +183,47 @@
             var length = value == null ? 0 : value.Length;
             // Both bounds are inclusive. For example, with the range 2 to 5, lengths 2 and 5 pass
             // and length 6 fails.
-            if (length >= MinimumLength && length <= MaximumLength)
-            {
-                SetValid();
-            }
-            else
+            if (length < MinimumLength || length > MaximumLength)
             {
                 SetInvalid(String.Format("The string length should be within {0} to {1}."
                     , MinimumLength.ToString(CultureInfo.InvariantCulture)
                     , MaximumLength.ToString(CultureInfo.InvariantCulture)
                     ));
-            }
+                return;
+            }
+
+            // validate the characters
+            var index = IndexOfForbiddenCharacter(value);
+            if (index >= 0)
+            {
+                // The position is counted from 1 for the reader. The code is given because control
+                // characters would be invisible in the text.
+                SetInvalid(String.Format("The character at position {0} (U+{1}) is not allowed."
+                    , (index + 1).ToString(CultureInfo.InvariantCulture)
+                    , ((int)value[index]).ToString("X4", CultureInfo.InvariantCulture)
+                    ));
+                return;
+            }
+
+            SetValid();
+        }
+
+        /// <summary>
+        /// Finds the first character of the value that is not one of the AllowedCharacters.
+        /// </summary>
+        /// <returns>The zero-based index, or -1 if there is no such character.</returns>
+        private int IndexOfForbiddenCharacter(string value)
+        {
+            if (value == null || _allowedCharacters == null)
+                return -1;
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (_allowedCharacters.IndexOf(value[i]) < 0)
+                    return i;
+            }
+
+            return -1;
         }
 
         public static readonly string ParameterTypeId = "StringOnlineType";
